The wrapper exposes the seventeen print dialog strings, PDS_Title through PDS_Cancel, only as separate properties. Code that localises the dialog, or wants to save the current strings and restore them later, has to list all seventeen assignments by hand. Nothing stops a half-applied set when a name in a resource table is misspelt. I want to read all of these strings in one call and apply any subset of them in one call, keyed by property name. An unknown name should be rejected before anything reaches the control. Every other property must behave exactly as it does now.

The run of string properties from PDS_Title (dispatch identifier 321) to PDS_Cancel (337) is seventeen copies of one pattern. Each accessor checks ocx, throws InvalidActiveXStateException with the property's name and the PropertyGet or PropertySet kind when ocx is null, and otherwise hands the string to or from the same-named member of ocx. That is correct for one value at a time. However, the strings clearly belong together: title, printer, paper, orientation and so on up to the print and cancel entries. They are also the part of the control a caller is most likely to want to handle as a group.

Handling them as a group today costs a lot. Capturing the current strings means seventeen reads into seventeen variables, and restoring them means seventeen writes. Driving them from a table keyed by name, such as a localisation resource, means writing a switch on the caller's side. A misspelt key in that table is either silently ignored or fails partway through, after some strings have already reached the control. The wrapper is the natural place to own the list of names, because it already owns the properties and their dispatch order.

I plan to add two public virtual methods. GetPrintDialogStrings returns a dictionary holding all seventeen values keyed by property name. SetPrintDialogStrings takes a dictionary of the same shape and applies whatever entries it contains. Users call them by these names, so the names are fixed here. Both are virtual, like every property in the class, so a subclass can change them.

The key list lives in a private static array, PrintDialogStringNames, written in dispatch identifier order from 321 to 337. I place it just before the PDS_Title documentation so it sits next to the run it describes. Two private helpers, GetPrintDialogString and SetPrintDialogString, map a name to its property through a switch on string literals. They go at the end of the class, after TextFontSize, so they do not break up the run of forwarded properties.

I considered reflection over the class's properties, filtered by the PDS_ prefix. It would avoid the switch, but it would depend on naming conventions and be slower, and a later property that happens to share the prefix would silently join the set. A delegate table is another option, but the switch is more direct. Both helpers go through this.PDS_Title and the other properties rather than touching ocx directly. A subclass that overrides, say, PDS_Title to check its value therefore gets that check on the group path as well. The methods add nothing to the properties beyond choosing which ones to call and in what order.

Each public method checks ocx first and throws InvalidActiveXStateException in the file's fully qualified form. The method's own name is the first argument and ActiveXInvokeKind.MethodInvoke is the kind. A handler can then tell a failed group call from a failed single-property read or write. Without this check, the first property call would throw with that property's name and the PropertyGet or PropertySet kind, which would point at the wrong member. After the state check, SetPrintDialogStrings rejects a null dictionary with ArgumentNullException("strings").

Validation comes before any value is sent. SetPrintDialogStrings first walks every key in the supplied dictionary and looks it up in PrintDialogStringNames with Array.IndexOf, which compares ordinally. The first key that is not a known name throws ArgumentException naming the "strings" parameter, and at that point no property has been written. Only when every key is known does it walk PrintDialogStringNames in order and call SetPrintDialogString for each name that TryGetValue finds. The writes therefore go out in dispatch identifier order whatever order the caller's dictionary enumerates in. Names missing from the dictionary are not touched, so a partial update is a normal use.

As a first example, suppose a caller passes a dictionary with "PDS_Title" mapped to "Drucken" and "PDS_Cancel" mapped to "Abbrechen". Today that takes two explicit assignments, each with its own null check. With the new method, both keys pass validation. PDS_Title is written first and PDS_Cancel last, and the other fifteen strings stay as the control holds them. Each value passes through exactly as the single properties pass it.

As a second example, suppose the dictionary holds "PDS_Title" mapped to "X" and "PDS_Titel" mapped to "Y". The misspelt key fails the lookup, ArgumentException is thrown with the message "Unknown print dialog string name: PDS_Titel", and PDS_Title keeps its old value. A hand-written loop over such a table would typically have set the title before reaching the bad entry.

GetPrintDialogStrings builds a new Dictionary with StringComparer.Ordinal, inserting names in table order and reading each value through GetPrintDialogString. The result is a copy. Changing it does nothing to the control, and later changes in the control do not show up in it, which fits the file's rule that nothing is cached. Passing that same dictionary back to SetPrintDialogStrings restores every string, which gives the save-and-restore pattern for free. Keys are matched case-sensitively, so a caller's case-insensitive dictionary holding "pds_title" is rejected rather than guessed at.

Some edge cases need noting. Values are not checked: a null or empty string in the dictionary is passed to the property setter as the property would pass it, since the wrapper gives neither any special treatment today. Key validation is all-or-nothing, but the writes are not transactional. If the control itself fails on, say, the fifth write, the first four stay applied. I document that the keys are checked before anything is sent rather than promising a rollback. The default branch of each helper throws ArgumentException, but the public methods only pass names from the table, so in practice it only guards against a future mismatch between the array and the switch.

Several comments need updating. The header comment gains two sentences describing the two methods and the MethodInvoke kind. The PDS_Title summary says that the group methods read and apply this same run in the same order. The PDS_PaperDefault comment currently says that renaming the property means changing both exception name strings. That is no longer the whole story: a rename now also touches the array entry and both switch cases, so the comment must say so. The comment in the TextFontSize setter calls it "the last forwarded member", which becomes loose once helper methods follow it, so I change it to "property". The new code needs IDictionary and Dictionary, so System.Collections.Generic joins the using directives inside the namespace.

Nothing else changes. Every existing property keeps its attributes, exception texts and pass-through behaviour. Callers that construct AxImageBox and set ocx through reflection keep working unchanged. Tests can use that same reflection approach to reach the new methods.

A test should pin down several things. GetPrintDialogStrings returns exactly seventeen entries whose keys match the PDS_ property names, and each value equals the corresponding property read. A round trip through SetPrintDialogStrings leaves every property unchanged. A dictionary with one unknown key throws ArgumentException and leaves a known key in the same dictionary unapplied. A null dictionary throws ArgumentNullException. With ocx null, both methods throw InvalidActiveXStateException, and the exception's kind is MethodInvoke.

@@ -7,12 +7,16 @@
  * values, between System.Drawing.Color and OLE colour numbers, and all other values pass through
  * unchanged. Nothing is cached, so every read goes to the control and every write is sent to it
  * immediately. Every property is hidden from designer serialization, and all but
- * KeepTwainInterfaceOpen are also hidden from the property grid.
+ * KeepTwainInterfaceOpen are also hidden from the property grid. The seventeen print dialog
+ * strings, PDS_Title to PDS_Cancel, can also be read as one dictionary with GetPrintDialogStrings
+ * and applied from one with SetPrintDialogStrings. Both go through the same properties and, when
+ * ocx is null, throw the same exception with the MethodInvoke kind.
  */
 #pragma warning disable 1591
 
 namespace AxcsXImage {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -62,10 +66,36 @@
         }
         
         /// <summary>
+        /// The names of the seventeen print dialog string properties, PDS_Title to PDS_Cancel, in
+        /// the order of their dispatch identifiers 321 to 337. GetPrintDialogStrings and
+        /// SetPrintDialogStrings use it as the list of keys they recognise and as the order in
+        /// which they read and write.
+        /// </summary>
+        private static readonly string[] PrintDialogStringNames = new string[] {
+                "PDS_Title",
+                "PDS_Printer",
+                "PDS_Paper",
+                "PDS_Orientation",
+                "PDS_Portrait",
+                "PDS_Landscape",
+                "PDS_PaperDefault",
+                "PDS_Position",
+                "PDS_Left",
+                "PDS_Top",
+                "PDS_Units",
+                "PDS_Copies",
+                "PDS_Scale",
+                "PDS_Fit",
+                "PDS_Centre",
+                "PDS_Print",
+                "PDS_Cancel"};
+        
+        /// <summary>
         /// PDS_Title opens a run of seventeen string properties with consecutive dispatch
         /// identifiers 321 to 337. They are all built the same way: a null check, then a straight
         /// pass-through of the string in both directions, with no trimming, parsing or validation
-        /// in the wrapper.
+        /// in the wrapper. GetPrintDialogStrings and SetPrintDialogStrings read and apply this same
+        /// run, in the same order, through these properties.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(321)]
         [Browsable(false)]
@@ -201,9 +231,10 @@
         }
         
         /// <summary>
-        /// PDS_PaperDefault, identifier 327, keeps the same pattern. Renaming it means changing
-        /// both exception name strings as well, since they are plain literals rather than nameof
-        /// expressions.
+        /// PDS_PaperDefault, identifier 327, keeps the same pattern. Renaming it, or any other
+        /// property in the run, means changing both exception name strings as well as its entry in
+        /// PrintDialogStringNames and its case in GetPrintDialogString and SetPrintDialogString,
+        /// since all of them are plain literals rather than nameof expressions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(327)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -430,6 +461,51 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PDS_Cancel", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.PDS_Cancel = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads all seventeen print dialog strings, PDS_Title to PDS_Cancel, and returns them keyed
+        /// by property name with ordinal comparison. Each value is read through its property, so an
+        /// override in a subclass is honoured. The dictionary is a copy: changing it does not touch
+        /// the control, and later changes in the control do not appear in it.
+        /// </summary>
+        public virtual IDictionary<string, string> GetPrintDialogStrings() {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetPrintDialogStrings", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in PrintDialogStringNames) {
+                strings[name] = GetPrintDialogString(name);
+            }
+            return strings;
+        }
+        
+        /// <summary>
+        /// Applies the print dialog strings held in strings, keyed by property name as
+        /// GetPrintDialogStrings returns them. Names missing from the dictionary are left as they
+        /// are. Every key is checked, ordinally, before anything is sent, so an unknown name throws
+        /// ArgumentException and changes nothing. The known names are then written through their
+        /// properties in dispatch identifier order, each value passed through unchanged. A failure
+        /// reported by the control partway through does not undo the writes already made.
+        /// </summary>
+        public virtual void SetPrintDialogStrings(IDictionary<string, string> strings) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetPrintDialogStrings", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((strings == null)) {
+                throw new ArgumentNullException("strings");
+            }
+            foreach (string key in strings.Keys) {
+                if ((Array.IndexOf(PrintDialogStringNames, key) < 0)) {
+                    throw new ArgumentException("Unknown print dialog string name: " + key, "strings");
+                }
+            }
+            foreach (string name in PrintDialogStringNames) {
+                string value;
+                if (strings.TryGetValue(name, out value)) {
+                    SetPrintDialogString(name, value);
+                }
             }
         }
         
@@ -868,9 +944,63 @@
                 if ((ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextFontSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // This is the last forwarded member. Like the others, it depends only on ocx being
-                // non-null at the moment of the call.
+                // This is the last forwarded property. Like the others, it depends only on ocx
+                // being non-null at the moment of the call.
                 ocx.TextFontSize = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reads one print dialog string through its property, given the property name.
+        /// </summary>
+        private string GetPrintDialogString(string name) {
+            switch (name) {
+                case "PDS_Title": return this.PDS_Title;
+                case "PDS_Printer": return this.PDS_Printer;
+                case "PDS_Paper": return this.PDS_Paper;
+                case "PDS_Orientation": return this.PDS_Orientation;
+                case "PDS_Portrait": return this.PDS_Portrait;
+                case "PDS_Landscape": return this.PDS_Landscape;
+                case "PDS_PaperDefault": return this.PDS_PaperDefault;
+                case "PDS_Position": return this.PDS_Position;
+                case "PDS_Left": return this.PDS_Left;
+                case "PDS_Top": return this.PDS_Top;
+                case "PDS_Units": return this.PDS_Units;
+                case "PDS_Copies": return this.PDS_Copies;
+                case "PDS_Scale": return this.PDS_Scale;
+                case "PDS_Fit": return this.PDS_Fit;
+                case "PDS_Centre": return this.PDS_Centre;
+                case "PDS_Print": return this.PDS_Print;
+                case "PDS_Cancel": return this.PDS_Cancel;
+                default:
+                    throw new ArgumentException("Unknown print dialog string name: " + name, "name");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one print dialog string through its property, given the property name.
+        /// </summary>
+        private void SetPrintDialogString(string name, string value) {
+            switch (name) {
+                case "PDS_Title": this.PDS_Title = value; break;
+                case "PDS_Printer": this.PDS_Printer = value; break;
+                case "PDS_Paper": this.PDS_Paper = value; break;
+                case "PDS_Orientation": this.PDS_Orientation = value; break;
+                case "PDS_Portrait": this.PDS_Portrait = value; break;
+                case "PDS_Landscape": this.PDS_Landscape = value; break;
+                case "PDS_PaperDefault": this.PDS_PaperDefault = value; break;
+                case "PDS_Position": this.PDS_Position = value; break;
+                case "PDS_Left": this.PDS_Left = value; break;
+                case "PDS_Top": this.PDS_Top = value; break;
+                case "PDS_Units": this.PDS_Units = value; break;
+                case "PDS_Copies": this.PDS_Copies = value; break;
+                case "PDS_Scale": this.PDS_Scale = value; break;
+                case "PDS_Fit": this.PDS_Fit = value; break;
+                case "PDS_Centre": this.PDS_Centre = value; break;
+                case "PDS_Print": this.PDS_Print = value; break;
+                case "PDS_Cancel": this.PDS_Cancel = value; break;
+                default:
+                    throw new ArgumentException("Unknown print dialog string name: " + name, "name");
             }
         }
     }
